While a stat row in the upgrade popup counts up, the delta text beside the value stays blank, so the player sees the number move without knowing how much has been gained until the count is over. Let designers choose, per prefab in the inspector, for the delta to count along with the value. Rows that do not opt in must look as they do now.

OnValueChanged refreshes only _textFieldValue as the number moves. The delta text is left alone there, and the comment in the set-up code says the same: it stays empty until RevealDelta fills it. That suits a row where the delta is a closing flourish, but it hides the gain for as long as the count lasts. Some layouts will want one look and some the other, so I make it a serialized flag that is off by default, and existing prefabs keep the blank delta.

The row lacks one thing for this: the number the count began from. _fieldValue is the running number, so by the time OnValueChanged runs the starting value has been overwritten. I could derive it as _totalValue minus _fieldDelta, but float subtraction can land just under a whole number, and an int cast would then be off by one. Remembering the parsed value in _startValue is simpler and exact. I store it ahead of the NumericUpgrade check, so a row without an upgrade also gets a proper start and its counted delta is zero.

Integral stats need care, because the value is shown through an int cast. I truncate the running value and the start separately and then subtract, so the delta always matches the two whole numbers the player can compare. Truncating the difference would agree for increases from a whole start but not for decreases: going from 100 towards 85, at 92.4 the value reads 92, and the difference of -7.6 would truncate to -7, while 92 minus 100 is -8. Other stats use the plain float difference, which goes through the same ToStringWithSpecialAccuracy call with the row's ID and true as its second argument. I take that to be the form RevealDelta uses, so the running text and the final one should look alike.

Take an integral stat with NumericValue "100" and NumericUpgrade "15". When the running value is 107.6, the present lines show "107" and leave the delta empty. With the flag on, the value still shows "107" and the delta text receives 7 through the formatter; with the flag off, nothing differs. For a stat that is not integral, the same moment gives a delta of about 7.6. Very early in the count an integral row formats a zero, which seems acceptable for a counter.

The popup drives a row through Open, InstantlyUpgrade and the Upraded event, and none of those has to change. The comment about the delta staying empty does need a qualification, since it is no longer true for rows that opt in. A test should pin that the delta text stays empty during the count with the flag off, and that an integral row at 107.6 from 100 yields 7, and at 92.4 yields -8. It is also worth checking on a prefab that the delta text of a row without an upgrade remains hidden.

@@ -49,6 +49,18 @@
         private float _fieldDelta;
         private float _totalValue;
 
+        /// <summary>
+        /// Value the count starts from; _fieldValue itself is overwritten while counting.
+        /// </summary>
+        private float _startValue;
+
+        /// <summary>
+        /// When set on the prefab, the delta text counts along with the value instead of staying
+        /// empty until the count is over.
+        /// </summary>
+        [SerializeField]
+        private bool _countDelta;
+
         private CardInfoDataStorage.Parameter _parameters;
 
         private Animator _animator;
@@ -151,9 +163,11 @@
                     _icon.enabled = false;
                 }
 
+                _startValue = _fieldValue;
+
                 // Example: NumericValue "100" and NumericUpgrade "15" give _fieldValue 100,
                 // _fieldDelta 15 and _totalValue 115; the delta text stays empty until RevealDelta
-                // fills it.
+                // fills it, or until the count starts when _countDelta is set.
                 if (!string.IsNullOrEmpty(_parameters.NumericUpgrade))
                 {
                     _fieldDelta = float.Parse(_parameters.NumericUpgrade);
@@ -175,6 +189,15 @@
             // rest use the per-ID formatting.
             _textFieldValue.text = _parameters.integral ? ((int)_fieldValue).ToString() 
                 : _fieldValue.ToStringWithSpecialAccuracy(_parameters.ID);
+
+            if (_countDelta)
+            {
+                // Integral stats truncate both ends before subtracting, so the delta always
+                // matches the whole numbers on screen: 92.4 counted down from 100 gives -8.
+                float countedDelta = _parameters.integral ? (int)_fieldValue - (int)_startValue
+                    : _fieldValue - _startValue;
+                _textFieldDelta.text = countedDelta.ToStringWithSpecialAccuracy(_parameters.ID, true);
+            }
         }
 
         private void RevealDelta()
